The updater thread and the calling threads share the inspection results and their two wait signals with no coordination. A caller taking a finished image can clear the signal of the next one, or be handed results that are being thrown away. The signals also go stale. After ResetImageWaitEvents in the middle of an image, the arriving signal stays off for the rest of that image. When an invalid packet discards finished results, completion is still reported. Results and signals should always agree, whichever thread acts. A side-channel take should still leave the completion signal set.

The channel keeps one results object, _receivedResults, and two ManualResetEvent fields that describe it. The updater thread fills the object in GetAndProcessPacket and then sets or resets the events. Callers read the object through ResultsAvailable, ResultsProductId and DoesLatestInspectionMatch, and they take it through the two GetLatestInspectionResults methods. None of these members takes a lock for that state, so each works only while the threads happen not to overlap.

The clearest failure is a lost completion signal. GetLatestInspectionResults stores a new TelvarenIntellectReceivedResults in the field and only afterwards calls _resultsArrivedEvent.Reset(). If the updater completes a reception into the new object between those two statements, it calls Set() and the caller's Reset() erases it. The channel then holds a complete image that no wait will report.

The invalid-packet path has a similar hole. A caller can see ReceptionComplete as true and copy the reference, while the updater calls Dispose() on the same object and replaces it. The caller then owns disposed results. There is also an inverse case. If a side-channel take lands after a packet completes the image but before the updater checks ReceptionComplete, the updater looks at the fresh object, finds it incomplete and signals that an image is arriving, although the finished one has already left.

Two more faults need no overlap at all. ResetImageWaitEvents resets both events but does not touch _resultsArriving, the boolean that mirrors the arriving event. GetAndProcessPacket sets that event only when the mirror is false, so after such a reset the two disagree. The second fault is in the Invalid case, which discards whatever the object holds and deliberately leaves the arrived event as it was. If the discarded results were complete, a later wait succeeds and the take returns null.

As an example, suppose an image arrives in three packets and only the third completes it. The first packet sets _resultsArriving to true and sets the arriving event. A caller then runs ResetImageWaitEvents. With the present code the second packet finds the mirror still true and does nothing, so the event stays unset until the image is complete. With the new code the second packet simply calls _resultsArrivingEvent.Set(), and a thread waiting for an arriving image wakes.

I want one private lock object, _syncResults, covering the results reference and both events. Reusing SyncCommands is tempting because it already exists, but it serialises requests going out to the device. Sharing it would make a command wait while a packet is being parsed, and would make a result check wait for a send. The two kinds of state are independent, so they deserve separate locks. The methods I change never take SyncCommands while holding the new lock, which keeps lock ordering simple.

The scope of the lock in GetAndProcessPacket matters most. Response.ReceivedResultsPacket() can block for as long as the device is silent, so it stays outside. ProcessPacket and the signalling after it go inside together, because a caller must not take the object between the moment a packet completes it and the moment the events reflect that. ProcessPacket probably only decodes data that has already been received. That still has to be checked, because if it read from the socket, callers would wait on it for longer.

I would move the switch over PacketCategory into a private method, UpdateReception, that runs with the lock held. GetAndProcessPacket then reads as receive, lock, process, update, and it still returns true for every packet received. The cases for NonInspection and for an unexpected value keep their bodies.

For the mirror, I considered clearing _resultsArriving in ResetImageWaitEvents as well. That would fix today's fault but keep two copies of one fact that every future change has to maintain. Set() and Reset() on a ManualResetEvent are harmless when the event is already in the requested state, so the boolean only saves a cheap call per packet. Removing the field means the event itself is the only record, and the disagreement can no longer occur.

The arrived event needs more care in the Invalid case. The side-channel take intentionally leaves it set, and a waiting thread may well rely on that to learn that results were delivered another way. Resetting it on every invalid packet would take that away. So I read ReceptionComplete before ProcessPacket runs and reset the arrived event only when complete results are really being discarded. The value has to be read beforehand, because a packet that fails halfway may already have altered the object.

With complete results held and an invalid packet arriving, the present code disposes the results, leaves the arrived event set, and the next GetLatestInspectionResults returns null. The new code resets the event, so a wait blocks until another reception completes. If instead the results went out through the side channel, the object is empty when the invalid packet arrives, hadCompleteResults is false, and the signal stays set as it is now. The updater in TelvarenIntellectSystem checks ResultsAvailable before it calls GetAndProcessPacket, so the first situation is probably rare, but the method itself allows it.

The two take methods differ only in the arrived reset. GetLatestInspectionResults can therefore call the side-channel variant inside its own lock and reset the event when the result is not null. A lock in C# is reentrant on the same thread, so the nesting is safe, and the swap and the reset become one step for the updater. Both still return null when nothing is complete.

DoesLatestInspectionMatch reads the results object many times, and a swap halfway through could mix two images. Under the lock it sees one object throughout. Since the body has to move anyway, I would flatten the nested conditions while keeping their order, so configuration is still dereferenced only after markings, status and image id agree. The null test on _receivedResults can go, because every assignment to that field stores a new instance. Dispose also takes the lock while it disposes the results and closes the events, so it cannot pull them away in the middle of a packet. It leaves base.Dispose() outside, and because the blocking receive does not hold the lock, an idle connection can still be torn down.

Tests should pin down the sequential cases first: a reset in the middle of an image followed by another incomplete packet, an invalid packet after complete results, and an invalid packet after a side-channel take. For the overlap, a stress test with one thread feeding complete images and another alternating waits and takes should never see a complete image without its arrived signal. It should also confirm that no taken object has been disposed by the channel.

@@ -5,7 +5,8 @@
  * packets by the first byte's high nibble into the group tracker, the system history or the
  * results being assembled. Two manual-reset events signal that results have started arriving and
  * that they are complete; callers wait on them, then take the completed results, which swaps in a
- * fresh empty object. Connect must run before any command, since it creates the request and
+ * fresh empty object. The results object and both events change only under one results lock, so a
+ * take never overlaps a packet. Connect must run before any command, since it creates the request and
  * response buffers and enters background mode.
  */
 using System;
@@ -31,6 +32,12 @@
 		/// </summary>
 		private TelvarenIntellectReceivedGroup _receivedGroups = new TelvarenIntellectReceivedGroup();
 		/// <summary>
+		/// Guards _receivedResults and both result events, so that the updater thread and the
+		/// callers always see them change together. Never held while waiting for a packet to
+		/// arrive or for an event.
+		/// </summary>
+		private readonly object _syncResults = new object();
+		/// <summary>
 		/// Results currently being assembled; replaced by a new empty instance when taken by a
 		/// caller or when a packet fails to parse.
 		/// </summary>
@@ -41,15 +48,12 @@
 		/// </summary>
 		private ManualResetEvent _resultsArrivingEvent = new ManualResetEvent(false);
 		/// <summary>
-		/// Set when a reception completes; reset only by GetLatestInspectionResults or
-		/// ResetImageWaitEvents, not by the side-channel take.
+		/// Set when a reception completes; reset by GetLatestInspectionResults, by
+		/// ResetImageWaitEvents and when an invalid packet discards completed results, but not by
+		/// the side-channel take.
 		/// </summary>
 		private ManualResetEvent _resultsArrivedEvent = new ManualResetEvent(false);
 		private bool _suppressResultsUpdate = false;
-		/// <summary>
-		/// Mirrors the arriving event so that Set and Reset are called only on a change of state.
-		/// </summary>
-		private bool _resultsArriving;
 		/// <summary>
 		/// Passed with every image packet to decode its pixels; RGB565 until the ImageFormat
 		/// property changes it.
@@ -87,7 +91,10 @@
 			{
 				// True only once the current results object is complete; right after a take it
 				// reports the new, empty object.
-				return (_receivedResults.ReceptionComplete);
+				lock (_syncResults)
+				{
+					return _receivedResults.ReceptionComplete;
+				}
 			}
 		}
 
@@ -110,7 +117,10 @@
 		{
 			get
 			{
-				return _receivedResults.ProductId;
+				lock (_syncResults)
+				{
+					return _receivedResults.ProductId;
+				}
 			}
 		}
 
@@ -166,18 +176,37 @@
 				return false;
 			}
 
-			PacketCategory category = ProcessPacket();
+			lock (_syncResults)
+			{
+				// Read before parsing, because a packet that fails halfway may already have
+				// changed the state of the results object.
+				bool hadCompleteResults = _receivedResults.ReceptionComplete;
+				UpdateReception(ProcessPacket(), hadCompleteResults);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the results object and both events in line with the packet just processed.
+		/// Must be called with _syncResults held.
+		/// </summary>
+		private void UpdateReception(PacketCategory category, bool hadCompleteResults)
+		{
 			switch (category)
 			{
 				case PacketCategory.Invalid:
 					// The previous inspection results were corrupted, so throw them away.
 					// Reset ourselves to the ground state.
 					_receivedResults.Dispose();
-					// The new object is not complete, so ResultsAvailable turns false; the arrived
-					// event is left as it was.
 					_receivedResults = new TelvarenIntellectReceivedResults();
-					_resultsArriving = false;
 					_resultsArrivingEvent.Reset();
+					// Completed results that are discarded take their completion signal with them.
+					// A signal left over from a side-channel take is not touched.
+					if (hadCompleteResults)
+					{
+						_resultsArrivedEvent.Reset();
+					}
 					break;
 
 				case PacketCategory.Inspection:
@@ -188,16 +217,11 @@
 						// Trace: a first incomplete image packet sets arriving; a later packet
 						// that completes reception resets arriving and sets arrived, waking
 						// WaitImageReceptionComplete.
-						if (_resultsArriving)
-						{
-							_resultsArriving = false;
-							_resultsArrivingEvent.Reset();
-						}
+						_resultsArrivingEvent.Reset();
 						_resultsArrivedEvent.Set();
 					}
-					else if (!_resultsArriving)
+					else
 					{
-						_resultsArriving = true;
 						_resultsArrivingEvent.Set();
 					}
 					break;
@@ -217,85 +241,82 @@
 					}
 					break;
 			}
-
-			return true;
 		}
 
 		// WARNING: the latest packet will be considered an inspection packet if anything changed in the compare frame
 		public bool DoesLatestInspectionMatch(TelvarenStatusLevel level, bool hasMarkings, int ID, TelvarenImageConfiguration configuration, TelvarenPixelFormat format)
 		{
-			// False when no complete results exist; otherwise every listed property must match,
-			// with the bounds compared only by their X and Y origin.
-			bool result = false;
-
-			ThrowIfDisposed();
-
-			if (_receivedResults != null && _receivedResults.ReceptionComplete)
-			{
-				if (_receivedResults.ImageHasMarkings == hasMarkings)
+			ThrowIfDisposed();
+
+			// The lock keeps all comparisons on one and the same results object.
+			lock (_syncResults)
+			{
+				// False when no complete results exist; otherwise every listed property must match,
+				// with the bounds compared only by their X and Y origin.
+				if (!_receivedResults.ReceptionComplete
+					|| _receivedResults.ImageHasMarkings != hasMarkings
+					|| _receivedResults.Status != level
+					|| _receivedResults.ImageId != ID)
 				{
-					if (_receivedResults.Status == level)
-					{
-						if (_receivedResults.ImageId == ID)
-						{
-							TelvarenRectangleF tempSubwindow = _receivedResults.Bitmap.Bounds;
-							if (tempSubwindow.X == configuration.ValidBounds.X)
-							{
-								if (_receivedResults.Bitmap.Bounds.Y == configuration.ValidBounds.Y)
-								{
-									if (_receivedResults.Bitmap.Buffer.PixelFormat == format)
-									{
-										result = true;
-									}
-								}
-							}
-						}
-					}
+					return false;
 				}
-			}
-
-			return result;
+
+				TelvarenRectangleF bounds = _receivedResults.Bitmap.Bounds;
+				return bounds.X == configuration.ValidBounds.X
+					&& bounds.Y == configuration.ValidBounds.Y
+					&& _receivedResults.Bitmap.Buffer.PixelFormat == format;
+			}
 		}
 
 		public TelvarenIntellectReceivedResults GetLatestInspectionResultsViaSideChannel()
 		{
 			ThrowIfDisposed();
 
-			if (!_receivedResults.ReceptionComplete)
-			{
-				return null;
-			}
-
-			// Ownership passes to the caller, and the channel keeps assembling into a fresh
-			// object; the arrived event stays set, so waits on it return at once.
-			TelvarenIntellectReceivedResults result = _receivedResults;
-			_receivedResults = new TelvarenIntellectReceivedResults();
-
-			return result;
+			lock (_syncResults)
+			{
+				if (!_receivedResults.ReceptionComplete)
+				{
+					return null;
+				}
+
+				// Ownership passes to the caller, and the channel keeps assembling into a fresh
+				// object; the arrived event stays set, so waits on it return at once.
+				TelvarenIntellectReceivedResults result = _receivedResults;
+				_receivedResults = new TelvarenIntellectReceivedResults();
+
+				return result;
+			}
 		}
 
 		public TelvarenIntellectReceivedResults GetLatestInspectionResults()
 		{
 			ThrowIfDisposed();
 
-			if (!_receivedResults.ReceptionComplete)
-			{
-				return null;
-			}
-
-			TelvarenIntellectReceivedResults result = _receivedResults;
-			_receivedResults = new TelvarenIntellectReceivedResults();
-			// Unlike the side-channel variant, clears the completion signal so the next wait
-			// blocks until another reception completes.
-			_resultsArrivedEvent.Reset();
-
-			return result;
+			// Held across the take and the reset, so that a reception completing in between
+			// cannot lose its signal.
+			lock (_syncResults)
+			{
+				TelvarenIntellectReceivedResults result = GetLatestInspectionResultsViaSideChannel();
+				if (result != null)
+				{
+					// Unlike the side-channel variant, clears the completion signal so the next
+					// wait blocks until another reception completes.
+					_resultsArrivedEvent.Reset();
+				}
+
+				return result;
+			}
 		}
 
 		public void ResetImageWaitEvents()
 		{
-			_resultsArrivedEvent.Reset();
-			_resultsArrivingEvent.Reset();
+			// The next incomplete inspection packet sets the arriving event again, even when it
+			// belongs to an image that was already arriving.
+			lock (_syncResults)
+			{
+				_resultsArrivedEvent.Reset();
+				_resultsArrivingEvent.Reset();
+			}
 		}
 
 		public bool WaitReceivingImage(int millisecondsTimeout)
@@ -656,9 +677,13 @@
 
 			// Derived resources are released first; base.Dispose then sets the disposed flag and
 			// shuts down and closes the socket.
-			_receivedResults.Dispose();
-			_resultsArrivingEvent.Close();
-			_resultsArrivedEvent.Close();
+			// The lock lets a packet that is being processed finish before its results go away.
+			lock (_syncResults)
+			{
+				_receivedResults.Dispose();
+				_resultsArrivingEvent.Close();
+				_resultsArrivedEvent.Close();
+			}
 
 			base.Dispose();
 		}
